Several payment tests claim that a refused step changes nothing: an empty payer name, a receipt address that is empty or has no @, PINs that differ, a wrong PIN, a cancelled device lock. Today they either look at the screen once, straight after the step, or move on without looking. An app that wrongly goes ahead a moment later still passes. These tests should fail whenever the app carries on after refusing, even with a short delay. Also cover that differing PINs, including one cut short, leave no card saved. Keep every existing check.

The weak spot is easiest to see with the receipt address. The test answers the e-mail prompt with an empty string and on the very next line asserts that "Квитанция отправлена" is not in Screen(). A few lines further on, the good address needs WaitFor for that same text. So the test itself treats the confirmation as something that arrives with a delay, yet it expects its absence to mean something at the first instant.

That makes the negative check close to empty. Suppose the app did send a receipt to the empty address and showed the confirmation 300 ms later. The present line reads the screen at roughly 0 ms, finds no such text and passes. The test then taps btnSendBill again and may well finish green.

The empty payer name has the same shape. After the alert is dismissed, one Assert.Contains looks for ConfirmPaymentView. When a proper name is confirmed just below, the test uses WaitFor for PaymentFormView, so the form also takes time to come. An app that raises the alert and opens the form anyway is probably still on the confirmation at the moment of that single look.

The cancelled device lock is read once as well: one Screen() call, then StartsWith for SelectPaymentCardView and DoesNotContain for the system screen. The comment there promises that nothing is paid, but a token payment starting shortly after the cancel goes unseen. The wrong PIN cases are weaker still: they wait for the message, dismiss it and tap the card again without looking at what the app does in between.

The cause is common to all of them. WaitFor suits something that must appear, and Screen() suits something already there, but neither expresses "this must not happen". I take Screen() to be a plain read of the current screen, which is how these tests use it; whether it also waits for the app to go idle still has to be checked in the base class. Even if it does, work pending on the service probably escapes it.

So I want one helper that holds a condition over a stretch of time. StaysOn takes the view or dialog that must remain and any texts that must not show. It reads the screen repeatedly for a second, fails at the first look that breaks either rule, and returns the last screen so that a test can go on checking details. On failure it puts the whole screen in the message, since the text alone says little about where the app went.

With the same example, the helper looks at 0, 50, 100 ms and so on. At about 300 ms the confirmation is on the screen, the unwanted text is found and the test fails there. When the app behaves, every look shows SuccessPaymentView without the confirmation, and the test continues after one second.

The obvious smaller remedy is a Thread.Sleep before each existing assertion. I prefer not to, because it sees only the end state: a payment screen that opens and closes again, or a brief message, would be missed. SpinWait.SpinUntil would also do, but it calls its condition almost without pause, and reading the screen that often could slow the very app being watched. A loop with a 50 ms pause is gentler and still takes many looks.

One detail matters in the loop. It reads the clock before it reads the screen, so the final look always happens after the full second has gone by. If the clock were checked after the look, the last stretch could go unobserved. The length is a compromise: one second adds about thirteen seconds over all the refusals, five of them in the test that uses up the PIN tries. It cannot prove that nothing ever happens, only that nothing happens within a time that should be ample against a test service.

For wrong PINs I fold the repeated steps into TypeAWrongPin: type 54321, tap OK, wait for the given message, dismiss it, then watch that the card choice stays. The caller passes the message, so the PIN test keeps waiting for the full "Неверный пин-код, осталось попыток: 5", while the loop keeps its shorter text with the count. With left at 3, for example, the loop still waits for "осталось попыток: 3" and now also demands a quiet second on SelectPaymentCardView before it taps the card again. The sixth wrong PIN does not use the helper, because it leads to a different message and away from the card choice.

The mismatch while linking a card deserves the same care, since linking goes on by itself once both fields are equal. With 12345 and 12346 the present line only sees tv_error at once. Under the new lines the PIN dialog has to stay for the whole second, the error text is checked on the last screen, and the saved cards must be empty. Only then does the test type the matching PIN.

I also want a case of its own for differing PINs, because a single last-digit difference is a narrow sample. It tries 1234, which is the beginning of 12345, and then 54321. A comparison that only checks as many digits as have been typed would accept the first of these and still refuse 12346. I do not assert the error text for the short one, as the app might reasonably word an unfinished PIN differently; what counts is that the dialog stays and no card is saved.

No existing check gets weaker. StartsWith for the card choice remains after the cancelled lock, and the absence of the system screen is now asserted on every look, together with the absence of PaymentWithTokenView. The confirmation and the tv_error text are still required. For the address without @, the failure message is still awaited, and afterwards the fine's details must stay without a sent confirmation; that this screen is called FineDetailsView is my inference from how the tests reach a fine, so it is worth confirming on the first run.

I considered asserting on the service that the fine is still unpaid after each refusal, and decided against it. A payment there seems to become paid only when a test sets that state, so such a check would probably pass even if the app had wrongly begun paying. What reveals the mistake is the app leaving the screen it should stay on, and that is what I pin down. To try the helper itself, it is enough to point it briefly at a step that does go ahead, such as a correct PIN, and see that it fails with the payment screen in its message.

@@ -50,7 +50,8 @@
             Phone.Tap("btnConfirm");
             WaitFor("Введите ФИО плательщика");
             Answer(true);
-            Assert.Contains("ConfirmPaymentView", Screen());
+            // The form takes a moment to open, so a single look could not tell that it stays closed.
+            StaysOn("ConfirmPaymentView", "PaymentFormView");
 
             Phone.Type("etPayerName", "Иванов Иван Иванович");
             Phone.Tap("btnConfirm");
@@ -111,9 +112,11 @@
             WaitFor("dialog \"Пин-код\"");
             Phone.Type("et_password1", "12345");
             Phone.Type("et_password2", "12346");
-            // The mismatch shows as soon as the second field differs; once both are equal, linking
-            // goes on without any further tap.
-            Assert.Contains("tv_error text=\"Пин-коды не совпадают\"", Screen());
+            // The mismatch shows as soon as the second field differs, and the dialog stays with no
+            // card saved; once both are equal, linking goes on without any further tap.
+            var screen = StaysOn("dialog \"Пин-код\"", "SuccessPaymentView");
+            Assert.Contains("tv_error text=\"Пин-коды не совпадают\"", screen);
+            Assert.Empty(Cards());
             Phone.Type("et_password2", "12345");
 
             WaitFor("SuccessPaymentView");
@@ -122,16 +125,34 @@
         }
 
         [Fact]
+        public void DifferentPinsLinkNoCard()
+        {
+            StartApp();
+            CompleteFirstRun();
+            PayWithTheForm(1);
+
+            WaitFor("LinkCardConfirmView");
+            Phone.Tap("btnSaveCard");
+            WaitFor("dialog \"Пин-код\"");
+            Phone.Type("et_password1", "12345");
+            // Linking goes on by itself once the PINs are equal, so neither the beginning of the
+            // first PIN nor another PIN of its length may count as equal.
+            foreach (var second in new[] { "1234", "54321" })
+            {
+                Phone.Type("et_password2", second);
+                StaysOn("dialog \"Пин-код\"", "SuccessPaymentView");
+                Assert.Empty(Cards());
+            }
+        }
+
+        [Fact]
         public void PayingWithASavedCardChecksItsPin()
         {
             StartPayingWithASavedCard("12345");
             PayWithTheCard();
-            Phone.Type("et_pin", "54321");
-            Phone.Tap("btn_pin_ok");
-            // The first wrong PIN already reports 5 tries left; the correct PIN then goes on to
-            // the token payment.
-            WaitFor("Неверный пин-код, осталось попыток: 5");
-            Answer(true);
+            // The first wrong PIN already reports 5 tries left and pays nothing; the correct PIN
+            // then goes on to the token payment.
+            TypeAWrongPin("Неверный пин-код, осталось попыток: 5");
 
             Phone.TapItem("lvCards", 0);
             Phone.Type("et_pin", "12345");
@@ -153,10 +174,7 @@
             // the card list; the sixth wrong PIN wipes the cards.
             for (var left = 5; left > 0; left--)
             {
-                Phone.Type("et_pin", "54321");
-                Phone.Tap("btn_pin_ok");
-                WaitFor("осталось попыток: " + left);
-                Answer(true);
+                TypeAWrongPin("осталось попыток: " + left);
                 Phone.TapItem("lvCards", 0);
             }
             Phone.Type("et_pin", "54321");
@@ -182,9 +200,9 @@
             WaitFor("system screen: android.app.action.CONFIRM_DEVICE_CREDENTIAL");
             // Cancelling the system screen returns to the card choice with nothing paid.
             Answer(false);
-            var screen = Screen();
+            // Neither the system screen comes back nor does the payment start a moment later.
+            var screen = StaysOn("SelectPaymentCardView", "system screen", "PaymentWithTokenView");
             Assert.StartsWith("SelectPaymentCardView", screen);
-            Assert.DoesNotContain("system screen", screen);
 
             Phone.TapItem("lvCards", 0);
             WaitFor("system screen");
@@ -204,9 +222,10 @@
             PayWithoutSavingTheCard();
             Phone.Tap("btnSendBill");
             WaitFor("Укажите e-mail");
-            // An empty address sends nothing, so no confirmation appears.
+            // An empty address sends nothing, so no confirmation appears, not even after the time
+            // that sending takes.
             Answer(true, "");
-            Assert.DoesNotContain("Квитанция отправлена", Screen());
+            StaysOn("SuccessPaymentView", "Квитанция отправлена");
 
             Phone.Tap("btnSendBill");
             WaitFor("Укажите e-mail");
@@ -246,6 +265,8 @@
             Answer(true, "ivanov");
             WaitFor("Не удалось отправить квитанцию");
             Answer(true);
+            // No confirmation follows the failure.
+            StaysOn("FineDetailsView", "Квитанция отправлена");
             Phone.Tap("btnRequestBill");
             WaitFor("Укажите e-mail");
             Answer(true, "ivanov@example.ru");
@@ -386,6 +407,48 @@
             Assert.Contains("SelectPaymentCardView", WaitFor("tvCardName text=\"Card *0001\""));
         }
 
+        /// <summary>
+        /// Answers the PIN prompt with a wrong PIN, which the app refuses with the message: back on the
+        /// choice of the card, with no payment started.
+        /// </summary>
+        private void TypeAWrongPin(string message)
+        {
+            Phone.Type("et_pin", "54321");
+            Phone.Tap("btn_pin_ok");
+            WaitFor(message);
+            Answer(true);
+            StaysOn("SelectPaymentCardView", "PaymentWithTokenView");
+        }
+
+        /// <summary>How long the screen is watched after a step that the app must refuse.</summary>
+        private static readonly TimeSpan Watched = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// After a step that the app must refuse: watches the screen, which has to keep showing the view
+        /// (or dialog) and none of the unwanted texts. A single look could come before the app wrongly
+        /// goes on. Returns the last screen.
+        /// </summary>
+        private string StaysOn(string view, params string[] unwanted)
+        {
+            var end = DateTime.UtcNow + Watched;
+            while (true)
+            {
+                // The clock is read before the screen, so the last look comes after the whole time.
+                var last = DateTime.UtcNow >= end;
+                var screen = Screen();
+                Assert.True(screen.Contains(view), "No longer shows " + view + ":\n" + screen);
+                foreach (var text in unwanted)
+                {
+                    Assert.False(screen.Contains(text), "Must not show " + text + ":\n" + screen);
+                }
+                if (last)
+                {
+                    return screen;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Chooses the saved card; its PIN is asked.</summary>
         private void PayWithTheCard()
         {
